An enemy's idle variation can switch to otherPoseState only once, after initialDelayForOtherPose, and then stays in that pose for good. Level designers want guards that alternate, for example idle then fire then idle again, either a set number of times or until something interrupts them. The cycle must end when the enemy is alerted, killed or given another state by other code. A related flaw: switching from walking or running to a pose that stands still leaves the enemy sliding along its path. Such a switch should pause path movement, and that includes the single switch that exists today.

Start records nothing about the state the enemy begins in. It starts the NextPose coroutine when initialDelayForOtherPose is positive, and then applies currentState through ChangeStateAnimation. NextPose waits once and calls ChangeState(otherPoseState), so the variation is one-way. Nothing brings the enemy back to its starting pose. A designer who wants a sentry that looks through a scope for a while and then relaxes has no way to set that up.

There is a second problem in the same switch. Idle, Hostage and HostageVillan only play a clip, and Fire also schedules the laser reset. None of them raises OnPauseMove or OnStopMove. The walk and run branches of ChangeStateAnimation start and resume the path mover. If an enemy starts in walk with otherPoseState set to idle, the switch plays the idle clip while the mover keeps carrying the enemy along its path. Cycling back and forth would hit this every time, so the cycle has to handle it.

I want two inspector fields. otherPoseDuration is how long the other pose is held before going back. otherPoseCycles is how many round trips to make, with zero or less meaning repeat until interrupted. When otherPoseDuration is zero or less, the coroutine returns right after the first switch, which is exactly what NextPose does today. Existing prefabs serialise the new fields as zero, so they keep the single switch.

The state to return to has to be captured once. Start is the right place, before the coroutine starts, because currentState there is the serialised starting state. I store it in a private initialPoseState. I don't reuse previousState. OnChangeState overwrites previousState on every switch, and Alert and Death read it, so borrowing it for the cycle would be fragile.

Interruption matters most. Alert, Death and DeathByEnemy already stop otherPoseCo. Other scripts also call the public ChangeState. One forces run when a tyre bursts, and the sneak extension sets none after stopping the animation. A looping coroutine that ignored those calls would yank the enemy back into its idle pose in the middle of a chase. So I remember in lastPoseState the state the cycle itself last set. Before every later switch the coroutine checks that currentState still equals it, and it ends quietly if not. I apply this check only to the switches after the first one. The first switch keeps its current unguarded timing, so single-switch prefabs behave as they do now apart from the movement pause.

Another option would be to hook OnChangeState and cancel the coroutine whenever ChangeState is called from outside. But the cycle also goes through ChangeState, so that hook would need a flag to tell its own calls apart. Comparing against the last state the cycle set is simpler and keeps OnChangeState as it is.

For the sliding problem I route every switch of the cycle through a small SwitchPose helper. If the current state is walk or run and the target is idle, fire, hostage or hostageVillan, it raises OnPauseMove before calling ChangeState. I leave none, alert and death alone. The enum comment says none must leave movement untouched. Alert already pauses and then either runs or holds. Death and DeathByEnemy stop the mover. Going back into walk or run needs nothing extra, because ChangeStateAnimation already raises start, pause, speed change and resume for those states. Whether the listener's start call resumes mid-path or rewinds is something I still have to check in the manager. That sequence is the same one every walk entry uses today, so the cycle adds no new behaviour there.

The three identical cancel lines in Alert, Death and DeathByEnemy become a call to one StopPoseCycle method, which also clears otherPoseCo. The behaviour is the same as now: stop the coroutine if there is one. Keeping it in one place means a future fourth exit cannot forget the cycle. The doc comment on otherPoseCo still says those three methods cancel it, which stays true. I only reword it to call it the pose coroutine instead of a single switch. The file header comment says Start "may schedule one delayed switch", which becomes false, so I rewrite that sentence.

Take a first example: currentState idle, otherPoseState fire, initialDelayForOtherPose 3, otherPoseDuration 0. Today fire starts at 3 seconds and stays. With the new lines the coroutine calls SwitchPose(fire) at 3 seconds. Idle is not walk or run, so nothing is paused. The coroutine then ends because the duration is not positive. The result is identical.

With the same enemy, otherPoseDuration 4 and otherPoseCycles 2, the new lines give fire at 3 seconds and idle at 7. The cycle count is then 1, below 2, so it waits another 3 seconds and goes to fire at 10, then idle at 14. There the count reaches 2 and the coroutine ends with the enemy in its starting idle pose. If the tyre-burst code calls ChangeState(run) at 12 seconds, currentState is run at 14 and lastPoseState is fire. The check fails and the enemy keeps running.

A second example: currentState walk, otherPoseState idle, delay 5, duration 0. Today at 5 seconds the idle clip plays while the path mover keeps going. With the new lines SwitchPose sees walk moving into a stationary idle, raises OnPauseMove and then changes state, so the enemy actually stops. This is the one visible difference for existing single-switch setups, and the task asks for it.

Edge cases. If otherPoseState is alert, Alert calls StopPoseCycle from inside the coroutine's own step. The coroutine then does not resume after its next yield, so an alert pose ends the cycle. That is the right outcome, and it is what happens today. If otherPoseState is none, ChangeStateAnimation returns at once and currentState becomes none, which matches lastPoseState, so the cycle carries on. If the starting state equals otherPoseState, the cycle just replays the same clip, which is harmless. A destroyed or dead enemy never resumes, because Death and DeathByEnemy stop the coroutine first and the deadReplacement path destroys the object.

Tests should pin down several things. A zero duration still yields exactly one switch. A positive duration with otherPoseCycles 1 ends in the starting state after one round trip. An outside ChangeState during a held pose stops further switching. DeathByEnemy during the cycle leaves isDied set and the death clip playing with no later pose change. Going from walk to idle raises the pause event once.

@@ -2,7 +2,8 @@
  * Runs one enemy as a state machine. ChangeState records the previous state, stores the new one
  * and plays that state's animation clip. Path movement is not done here: it is requested through
  * static events that pass this component to their listener. Start applies the initial state and
- * may schedule one delayed switch to otherPoseState. Deaths and hostage alerts are announced
+ * may schedule a delayed switch to otherPoseState, which can be made to alternate back to the
+ * starting state. Deaths and hostage alerts are announced
  * through more static events, and Alert and Death branch on previousState.
  */
 using UnityEngine;
@@ -44,10 +45,28 @@
 	public float initialDelayForOtherPose;
 	public State otherPoseState;
 	/// <summary>
-	/// Handle for the delayed NextPose switch, kept so that Alert, Death and DeathByEnemy can
+	/// How long otherPoseState is held before the enemy goes back to the state it started in.
+	/// Zero or less keeps a single switch to otherPoseState that is never undone.
+	/// </summary>
+	public float otherPoseDuration;
+	/// <summary>
+	/// How many times the enemy goes to otherPoseState and back when otherPoseDuration is set.
+	/// Zero or less repeats until the enemy is alerted, killed or given another state.
+	/// </summary>
+	public int otherPoseCycles;
+	/// <summary>
+	/// Handle for the NextPose coroutine, kept so that Alert, Death and DeathByEnemy can
 	/// cancel it.
 	/// </summary>
 	Coroutine otherPoseCo;
+	/// <summary>
+	/// The state the enemy starts in, which the pose cycle returns to.
+	/// </summary>
+	State initialPoseState;
+	/// <summary>
+	/// The state the pose cycle set last; any other current state means someone else took over.
+	/// </summary>
+	State lastPoseState;
     State previousState;
 
 	public delegate void EnemyDeath ();
@@ -99,6 +118,7 @@
 
 	void Start () 
 	{
+		initialPoseState = currentState;
 		if(initialDelayForOtherPose > 0)
 		{
 			otherPoseCo = StartCoroutine(NextPose());
@@ -175,7 +195,59 @@
 	{
 		yield return new WaitForSeconds(initialDelayForOtherPose);
 		
-		ChangeState(otherPoseState);
+		SwitchPose(otherPoseState);
+		
+		if(otherPoseDuration <= 0)
+			yield break;
+		
+		int cyclesDone = 0;
+		while(true)
+		{
+			yield return new WaitForSeconds(otherPoseDuration);
+			// Another script changed the state while the pose was held; leave it alone.
+			if(currentState != lastPoseState)
+				yield break;
+			SwitchPose(initialPoseState);
+			
+			cyclesDone++;
+			if(otherPoseCycles > 0 && cyclesDone >= otherPoseCycles)
+				yield break;
+			
+			yield return new WaitForSeconds(initialDelayForOtherPose);
+			if(currentState != lastPoseState)
+				yield break;
+			SwitchPose(otherPoseState);
+		}
+	}
+	
+	/// <summary>
+	/// Changes to a pose of the cycle. Idle, fire and the hostage poses do not touch the path
+	/// mover, so leaving walk or run for one of them pauses it first; otherwise the enemy would
+	/// keep sliding along the path while standing still.
+	/// </summary>
+	void SwitchPose(State st)
+	{
+		bool wasMoving = currentState == State.walk || currentState == State.run;
+		if(wasMoving && IsStationaryPose(st))
+		{
+			OnPauseMove (this);
+		}
+		lastPoseState = st;
+		ChangeState(st);
+	}
+	
+	static bool IsStationaryPose(State st)
+	{
+		return st == State.idle || st == State.fire || st == State.hostage || st == State.hostageVillan;
+	}
+	
+	void StopPoseCycle()
+	{
+		if(otherPoseCo != null)
+		{
+			StopCoroutine(otherPoseCo);
+			otherPoseCo = null;
+		}
 	}
 	
 	void Idle()
@@ -205,7 +277,7 @@
 	void Alert()
 	{
 		DebugLog("Alert ()");
-		if(otherPoseCo != null)StopCoroutine(otherPoseCo);
+		StopPoseCycle();
 		// After walk or run the path mover is already started, so only the pause is needed.
 		if(previousState != State.walk && previousState != State.run)
 		{
@@ -225,7 +297,7 @@
 	void Death()
 	{
 		DebugLog("Death ()");
-		if(otherPoseCo != null)StopCoroutine(otherPoseCo);
+		StopPoseCycle();
 		OnStopMove (this);
 		if(GetComponent<MuzzleHandler>())
 		{
@@ -331,7 +403,7 @@
 		
 		isDied = true;
 		DebugLog("DeathByEnemy ()");
-		if(otherPoseCo != null)StopCoroutine(otherPoseCo);
+		StopPoseCycle();
 		OnStopMove (this);
 
 		if(OnEnemyDeathByEnemy != null)OnEnemyDeathByEnemy();
